Paged queries that span several tables can silently lose valid rows at a page boundary. This happens when one table has no key columns, or when two tables' key columns share a name, because different rows then look identical. Duplicate removal should apply only when the collected key columns can tell joined rows apart. Otherwise it should stay off for that query, accepting an occasional repeated row rather than a missing one.

The key columns that decide whether a row is a repeat are gathered table by table into keyColumnNames. Once the key columns are being gathered, the only thing that turns the check off today is a key column that cannot be found among the selected columns: the list is set to null, allMatched goes false, and RemoveDuplicates returns at its first guard. Two other situations leave the list just as unusable, and neither is caught.

The first is a table with no key columns. keyNames stays empty, the loop over it runs zero times, and the table passes as if it had matched. Take ORDERS with key ORDERID and NOTES with none. The list ends up as just ORDERID, so a row for order 7 with note "a" at the end of one page and a row for order 7 with note "b" at the start of the next probably produce the same key, and the second is dropped. With the new test on keyNames.Count(), the list becomes null when NOTES is reached and both rows survive. The order of the tables does not matter, since allMatched also goes false and a later table cannot start the list again.

The second is a shared name. keyColumnNames.Add(keyName) stores a bare name with nothing to say which table it came from. Two tables that both have a key called ID give the list ID, ID, which most likely reads the same value from the row twice and ignores the other table's key. Under the new condition the second ID is found by HasKeyColumn, and the list is cleared through the same branch that handles a missing column. I compare ignoring case, so ID and id count as one name; treating them as different would risk the same loss.

I considered keeping the check alive in the shared-name case by pairing each name with its own table's column. That needs a reliable link from a selected column back to its table, which I would have to confirm exists, and a wrong pairing would lose rows again. Switching the check off is the safer failure: a repeated row can be seen and handled by the consumer, a missing one cannot. The cost is that joins of these two shapes no longer have true repeats filtered, including joins where the two same-named keys always hold equal values.

A single table with a composite key such as ORDERID and LINENO still contributes two distinct names, so it keeps its duplicate check. A single table without keys had no names to collect anyway. Tests should pin down a keyless table placed first and placed last, two tables sharing a key name in different case, and two tables with distinct key names, where a row repeated across the boundary must still be removed.

@@ -214,6 +214,12 @@
                         keyNames.Add(columns.GetName(p));
                     }
                 }
+                // Without key columns, this table's rows cannot be told apart, and the keys of the
+                // other tables alone would make different joined rows look like repeats.
+                if (keyNames.Count() == 0) {
+                    keyColumnNames = null;
+                    allMatched = false;
+                }
                 for (int q = 0; q < keyNames.Count(); q++) {
                     bool found = false;
                     string keyName = keyNames.Get(q);
@@ -236,9 +242,10 @@
                             break;
                         }
                     }
-                    // If any key column is not among the selected columns, the key list is cleared
-                    // and no duplicate check is done.
-                    if (!found) {
+                    // If any key column is not among the selected columns, or its name is already
+                    // taken by another key column, the key list is cleared and no duplicate check
+                    // is done.
+                    if (!found || HasKeyColumn(keyName)) {
                         keyColumnNames = null;
                         allMatched = false;
                         break;
@@ -246,6 +253,19 @@
                     keyColumnNames.Add(keyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key column was already collected under this name. Two key columns with
+        /// one name would both be read from the same row value, which hides one of the keys.
+        /// </summary>
+        private bool HasKeyColumn(string name) {
+            for (int p = 0; p < keyColumnNames.Count(); p++) {
+                if (StringUtil2.EqualsIgnoreCase(name, keyColumnNames.Get(p))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RemoveDuplicates(ElementList<IStringList> rows) {
